On the mission screen, the raid, owner-versus and auto-sell buttons each accept a tap while an earlier one is still being dealt with. Two quick taps that turn auto-sell off can leave the screen showing it as on although the server was told off twice, and the card camera can come back during a scene change or behind the confirmation dialog. While one of these three actions is unfinished, further taps on any of them should be ignored. A successful auto-sell response must leave the local setting equal to what was sent.

The three button handlers share one pattern: turn the card camera off, start something that finishes later, and turn the camera back on when it ends without leaving the screen. None of them checks whether another is already halfway through. Each is correct alone, but together they compete for a single camera switch, and auto-sell also competes with itself over one flag.

The auto-sell case does the most harm, because it leaves a wrong value behind. RequestSetAutoSell works out auto_sell_flag from MissionData.IsCardAutoSell when it sends, but on success it inverts whatever the flag holds when the response arrives. That is only right if nothing has changed the flag in between. A second request sent before the first answer carries the same value, yet its response inverts the flag a second time.

Take auto-sell on and two quick taps. Today both taps see IsCardAutoSell as true, skip the dialog and send 0. The first good response turns the flag to false, the second turns it back to true, and the button is refreshed to match. The server has been told 0 twice while the screen claims the feature is on. With the new code the first tap claims the screen and sends 0, the second returns at once, and the single response stores false, which is the value that went out.

The camera has the same weakness across different buttons. Suppose auto-sell is off and the player taps raid, then auto-sell before the navigator calls back. Today the camera goes off, the confirmation dialog opens over a pending scene change, and tapping No turns the camera on while the change may still succeed. If the raid attempt fails first, its callback turns the camera on behind the open dialog. Under the new lines the auto-sell tap does nothing, so no dialog appears and only the raid callback decides when the camera returns.

Since the camera and the right to start an action begin and end together, I put both in one pair of private methods, BeginButtonAction and EndButtonAction, backed by one boolean. Begin refuses while something is pending; otherwise it marks the screen busy and switches the camera off. End undoes both. The handlers then cannot restore one without the other, and the raid and owner-versus handlers keep their shape. The busy mark is set before the navigator or the server is called, so a callback that fires immediately still finds a consistent state.

A separate guard per button would be smaller to explain, but it would fix only repeated taps on the same button and leave the raid and auto-sell mix as it is. Locking input globally is the other option, but the auto-sell action includes a dialog that needs its own Yes and No taps, so a global lock would probably block the very answer we are waiting for. A mark owned by this screen and consulted only by these three handlers avoids that.

For auto-sell, the claim has to cover the whole sequence, from the tap through the dialog to the response. So DidTapAutoSell claims at the top, before it chooses between sending directly and asking. No releases the claim; Yes passes it on to RequestSetAutoSell, which releases it when the response arrives. RequestSetAutoSell therefore no longer switches the camera off itself, since the camera is already off on both paths into it, and the comment about Yes switching the camera off again has to change accordingly.

I also keep the requested value in a local and assign that on success instead of inverting. With overlapping taps refused this is partly a second safeguard, but it is worthwhile: MissionData.IsCardAutoSell is reached through the class, so other code could probably set it while a request is out, and storing the sent value stays right even then. An error response still leaves the flag and the button alone and still brings the camera back.

Scene changes release the claim only on failure, exactly where the camera is restored today. After success the screen is presumably about to go away, and accepting another tap in that moment would be pointless. The IsDestroyed checks remain first in every navigator and server callback, so a late answer from either touches nothing on a dead screen. One dependency remains: if a callback never arrives, or the dialog is closed by some route other than Yes or No, the three buttons stay unresponsive. The camera would already stay off in that situation today, but it should still be checked that the dialog has no other way out.

Tests should pin down that two taps with auto-sell on produce one request carrying 0 and end with the flag false; that an auto-sell tap during a pending raid or owner-versus change opens no dialog; and that a failed scene change, a No, and an error response each bring back the camera and let the next tap through. A further case should change the flag while a request is out and confirm that success still stores the value sent. The controllers that create this screen and switch its modes use none of these private handlers, so their calls are unaffected.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private MonoBehaviour m_nowGameComponent;
 	private View_MissionSelect m_selectView;
+	/// <summary>
+	/// True from an accepted tap on the raid, owner-versus or auto-sell button until that action
+	/// ends without leaving the screen. Further taps on those buttons are ignored meanwhile.
+	/// </summary>
+	private bool m_isButtonActionPending;
 
 	protected override void OnDestroy()
 	{
@@ -187,8 +192,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Claims the screen for one button action and turns the card camera off. Returns false, and
+	/// changes nothing, while an earlier action is still pending.
+	/// </summary>
+	private bool BeginButtonAction() {
+		if (this.m_isButtonActionPending) {
+			return false;
+		}
+		this.m_isButtonActionPending = true;
+		this.MiniView.SetEnableCardCamera(false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the action claimed by BeginButtonAction. The card camera comes back on and the buttons
+	/// respond again.
+	/// </summary>
+	private void EndButtonAction() {
+		this.m_isButtonActionPending = false;
+		this.MiniView.SetEnableCardCamera(true);
+	}
+	
 	private void DidTapRaid() {
-		this.MiniView.SetEnableCardCamera(false);
+		if (!this.BeginButtonAction()) {
+			return;
+		}
 		// The card camera is off while the scene change is attempted and comes back only if it
 		// fails. The IsDestroyed check covers a callback that arrives after this screen is gone.
 		YTSScreenNavigator.SharedInstance.GoToSceneRaid(delegate (bool bSuccess) {
@@ -196,61 +225,66 @@
 				return;
 			}
 			if (!bSuccess) {
-				this.MiniView.SetEnableCardCamera(true);
+				this.EndButtonAction();
 			}
 		});
 	}
 	
 	private void DidTapOwnerVs() {
-		this.MiniView.SetEnableCardCamera(false);
+		if (!this.BeginButtonAction()) {
+			return;
+		}
 		YTSScreenNavigator.SharedInstance.GoToSceneOwnerVersus(delegate(bool bSuccess) {
 			if (this.IsDestroyed) {
 				return;
 			}
 			if (!bSuccess) {
-				this.MiniView.SetEnableCardCamera(true);
+				this.EndButtonAction();
 			}
 		}, OwnerVersusScreen.Mode.Top);
 	}
 	
 	private void DidTapAutoSell() {
+		if (!this.BeginButtonAction()) {
+			return;
+		}
 		// Turning auto-sell off sends the request directly. Turning it on first asks for
 		// confirmation in a dialog loaded from Resources.
 		if (MissionData.IsCardAutoSell) {
 			this.RequestSetAutoSell();
 			return;
 		}
-		this.MiniView.SetEnableCardCamera(false);
 		var dialogPrefab = "_Mission/Dialog_CardAutoSellConfirm";
 		var autoSellConfirmObj = MCUIManager.CreateChildFromResources(null, dialogPrefab, typeof(GameObject)) as GameObject;
 		var autoSellConfirm = autoSellConfirmObj.GetComponent<View_DialogYesNo>();
-		// On Yes, RequestSetAutoSell switches the camera off again and switches it back on when
-		// the response arrives.
+		// On Yes, the action stays pending and RequestSetAutoSell ends it when the response
+		// arrives. On No, it ends here.
 		autoSellConfirm.DidTapYesEvent += delegate {
 			this.RequestSetAutoSell();
 			UnityEngine.Object.Destroy(autoSellConfirm.gameObject);
 		};
 		autoSellConfirm.DidTapNoEvent += delegate {
 			UnityEngine.Object.Destroy(autoSellConfirm.gameObject);
-			this.MiniView.SetEnableCardCamera(true);
+			this.EndButtonAction();
 		};
 	}
 	
 	private void RequestSetAutoSell()
 	{
-		this.MiniView.SetEnableCardCamera(false);
+		// DidTapAutoSell has already claimed the screen and turned the card camera off.
 		ReqApiSetAutoSell reqSetting = NetCommand.REQ_API_SET_AUTO_SELL.ToRequest() as ReqApiSetAutoSell;	
-		// Sends the opposite of the current flag. The local flag and the button sprite change only
-		// when the response is not an error. The camera is re-enabled whether or not the request
-		// fails.
-		reqSetting.auto_sell_flag = MissionData.IsCardAutoSell ? 0 : 1;
+		// Sends the opposite of the current flag and keeps it, so that success stores the value
+		// that was sent. The local flag and the button sprite change only when the response is not
+		// an error. The camera and the buttons come back whether or not the request fails.
+		bool bTurnOn = !MissionData.IsCardAutoSell;
+		reqSetting.auto_sell_flag = bTurnOn ? 1 : 0;
 		reqSetting.ConnectToServer(delegate (NetResponse res) {  
 			if (this.IsDestroyed) {
 				return;
 			}
-			this.MiniView.SetEnableCardCamera(true);
+			this.EndButtonAction();
 			if (!res.IsError) {
-				MissionData.IsCardAutoSell = !MissionData.IsCardAutoSell;					
+				MissionData.IsCardAutoSell = bTurnOn;
 				this.UpdateAutoSellButton();
 			}
 		});
